Both permission checks in the template list finish with the same long success-or-failure branch, which repeats a result the code already holds. Make these endings short and alike, so the rule tying the message text to the result is easy to read. Callers must get the same results and texts.

Both checks arrive at their last step with two things in hand: `allowed`, which says whether every table passed, and `sb`, which holds the collected messages. The present ending then branches on `allowed` only to return `true` in one arm and `false` in the other, so it spells out a value it already has. The only real choice is whether `errorMessages` is null or the collected text. That choice is buried in a ten-line branch, and it is written out twice.

I want each ending to state just that choice and then return `allowed` directly. A conditional expression fits, because only the selected operand is evaluated: `sb.ToString()` is never reached while `allowed` is true, which is the case where `sb` may still be null. The comment about `sb` not being null when `allowed` is false stays true and still explains why the call is safe.

I considered dropping `allowed` and treating a null `sb` as success. That would tie the verdict to a side effect of message collection and would mean touching every failing branch as well. A shared helper for the ending would need both values passed in plus the out parameter, which is hardly shorter than two plain statements. Keeping the flag is the smaller and clearer step.

When all tables pass, `allowed` is true and `sb` is null: today `errorMessages` becomes null and the result is true, and the new lines give the same. When two tables fail with the messages "A" and "B", `allowed` is false and both forms return false with whatever text `sb` has gathered. If a failing table supplies an empty message, the text is empty rather than null and the result is still false, because the return value comes from `allowed` and not from the text. A test should pin down these three cases for each check, especially null against empty text.

@@ -170,16 +170,8 @@
 
             // When allowed is false, at least one AppendMessage call has run, so sb is not null
             // here.
-            if (allowed)
-            {
-                errorMessages = null;
-                return true;
-            }
-            else
-            {
-                errorMessages = sb.ToString();
-                return false;
-            }
+            errorMessages = allowed ? null : sb.ToString();
+            return allowed;
         }
 
         /// <summary>
@@ -217,16 +209,8 @@
                 AppendMessage(ref sb, message);
             }
 
-            if (allowed)
-            {
-                errorMessages = null;
-                return true;
-            }
-            else
-            {
-                errorMessages = sb.ToString();
-                return false;
-            }
+            errorMessages = allowed ? null : sb.ToString();
+            return allowed;
         }
 
         /// <summary>
